The squad list always shows a row for every player and makes its container tall enough for all of them, so a big squad takes over the page and pushes everything else down. We want a long squad to start out shortened to a number of rows set on the prefab, with a button that opens the full list and closes it again. The choice should survive a team update, and rows out of sight must still be up to date when they appear. Squads that fit need no button, and a list without this set-up must look as it does today.

The end of UpdateTeam sizes the container as `_rows.Count` times the height of the first row. By the code's own comment, 18 rows of 60 give 1080. There is one row per player and nothing bounds that product, so the only thing deciding how much of the page the list takes is how many players the club has.

The serialized fields confirm that there is no way round this. The widget knows a rows panel, a row prefab and a squad size text, and none of them expresses how much of the list should be on screen. A designer who wants a shorter list has nothing to set, and a reader who only wants the top of the squad has nothing to press.

I want a collapsed state that is a matter of display alone. The comment at the top of the file states the invariant that matters most here: row i always shows players[i], so `_rows` and the sorted list share one index. If collapsing changed which rows exist, that invariant would weaken to "for the rows that happen to exist", and everything relying on it would need a second look. So every player keeps a row, and collapsing only makes the rows past the limit inactive.

The tempting alternative is to create only the rows that are shown and build the rest on demand. It saves some objects, but the widget would then have to hold the sorted players between calls and patch that copy whenever a single player is refreshed; otherwise a row created on expanding could show old values. With all rows in place, a refresh by player id reaches a hidden row exactly as it reaches a shown one. The cost is that creating rows takes as much work as it does now, which is acceptable because the aim is space on the page and not start-up time.

Hiding from the end also suits the layout. Rows are stacked downward in index order, so the first rows form an unbroken block from the top and no position has to be recalculated. The container height becomes the number of shown rows times the first row's height. Row 0 is always among them when there are any rows, since the list collapses only with a positive limit, so it remains a sound source for the height.

Take 18 players, a row height of 60 and a limit of 11. The present lines give a height of 1080 whatever the reader wants. With the new ones, `canCollapse` is true because 18 is greater than 11, `_isExpanded` starts as false, so `shownCount` is 11, rows 0 to 10 are active and the container is 660 high. One click makes `shownCount` 18 and the height 1080; another click returns to 660.

The boundary deserves care. With 11 players and a limit of 11, the comparison is strict, so `canCollapse` is false, all 11 rows show at 660 and the button is hidden, because pressing it would change nothing. With 12 players the list does collapse, hides a single row and offers the button. That is a small gain for one row, but a simple rule is easier to explain than a tolerance around the limit.

A list that is not set up has to stay as it is. The limit defaults to 0, which never collapses, and the button is optional. If a limit is set but no button is assigned, I show everything, because otherwise the hidden players would be out of reach. I also leave the rows' active flags alone when there is no button. I have not checked whether a row ever switches its own game object off, and this way a prefab without the button cannot be affected by that question. For an empty squad `shownCount` is 0 and the height is left unchanged, as today.

The click listener needs a place to be attached. The class derives from ViewWidget, and I would rather not introduce an Awake or Start here without knowing what the base does in its own, since a hidden base method could upset how the view registers itself. UpdateTeam is the point where the list gets its content, so I attach there. It can run many times, and two listeners would flip the state twice per click and appear to do nothing, so I remove the listener before adding it. OnDestroy already detaches the row listeners, and the button's goes the same way, with a null check because the button is optional and may be gone by then.

The expanded flag lives in the widget and UpdateTeam does not reset it. If somebody opens the full list and the team is updated, closing it under their hands would be annoying. HomeView and ProfileView each add their own widget to the context, so opening the list in one leaves the other alone. If a widget is later reused for a different club, the choice carries over, which I consider acceptable for a simple view preference.

Two things belong to the prefab. The button should be anchored so that it follows the bottom of the rows panel, because that edge now moves on a click, and it should be saved inactive, because its visibility is first decided when a team arrives. I also keep its graphic out of the code: a label that changes with the state would need translated texts, and a neutral icon serves both directions.

One risk to check is the row's own life cycle. A new row is active when it is created and may be deactivated in the same call, so any Start method on it probably runs only when the list is first expanded. If TeamViewItem does something there that overwrites its columns, the first expansion would reveal it, so I would try exactly that in the editor.

A test should pin the number of active rows and the container height for 18 players with a limit of 11, before and after one click and after a second. It should cover 11 players with the button hidden, a limit of 0, and a missing button with a positive limit, both showing every row. It should call UpdateTeam twice and then click once, which catches a doubled listener, and confirm that an expanded list stays expanded through an update. Finally, it should refresh a player in a hidden row and expand, expecting the new values.

@@ -1,9 +1,11 @@
 /*
  * Keeps the home page's squad rows in step with a club's team. UpdateTeam takes the players in
  * SortByType order, removes surplus rows from the end or creates missing ones, stacks each new row
- * below the others and sizes the container to fit. Row i always shows players[i], so _rows and the
- * sorted list share one index. UpdatePlayer refreshes only the rows whose player id matches. Row
- * clicks are forwarded through PlayerClicked.
+ * below the others and sizes the container to the rows shown. Row i always shows players[i], so
+ * _rows and the sorted list share one index. A long squad can start collapsed: every row exists and
+ * stays current, but rows past _collapsedRowCount are inactive until the toggle button is clicked.
+ * UpdatePlayer refreshes only the rows whose player id matches, shown or not. Row clicks are
+ * forwarded through PlayerClicked.
  */
 using System.Collections.Generic;
 using ELVABEX.MVCS.Controller;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// The club's squad on the home page, sorted by position, one TeamViewItem row per player with
-    /// strength and age columns. A row click dispatches PlayerClicked.
+    /// strength and age columns. A row click dispatches PlayerClicked. With a toggle button and a
+    /// collapsed row count set on the prefab, a longer squad starts shortened to that many rows and
+    /// the button switches between the short and the full list.
     /// </summary>
     public class PlayerListWidget : ViewWidget
     {
@@ -41,6 +45,23 @@
         private Text _txtSquadSize;
 
         /// <summary>
+        /// Optional: switches between the short and the full list. Without it every row is shown.
+        /// </summary>
+        [SerializeField]
+        private Button _btnToggleRows;
+
+        /// <summary>
+        /// Number of rows shown while collapsed; 0 or less never collapses the list.
+        /// </summary>
+        [SerializeField]
+        private int _collapsedRowCount;
+
+        /// <summary>
+        /// The user's choice, kept across UpdateTeam calls.
+        /// </summary>
+        private bool _isExpanded;
+
+        /// <summary>
         /// Rows are pooled across UpdateTeam calls and each carries an OnRowClicked listener, which
         /// is removed before the row is destroyed.
         /// </summary>
@@ -51,6 +72,11 @@
             foreach (var row in _rows)
             {
                 row.OnPlayerClicked.RemoveListener(OnRowClicked);
+            }
+
+            if (_btnToggleRows != null)
+            {
+                _btnToggleRows.onClick.RemoveListener(OnToggleRowsClicked);
             }
 
             base.OnDestroy();
@@ -100,13 +126,14 @@
                 _rows[i].UpdateColumns(Column1PropIndex, Column2PropIndex);
             }
 
-            if (_rows.Count > 0)
-            {
-                // Container height is the row count times the first row's height, e.g. 18 rows of
-                // 60 give 1080; with no rows the height is left unchanged.
-                float height = _rows.Count * _rows[0].RectTransform.rect.height;
-                _pnlRows.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-            }
+            if (_btnToggleRows != null)
+            {
+                // Removing first keeps a single listener however often the team is updated.
+                _btnToggleRows.onClick.RemoveListener(OnToggleRowsClicked);
+                _btnToggleRows.onClick.AddListener(OnToggleRowsClicked);
+            }
+
+            ShowRows();
         }
 
         public void UpdatePlayer(IPlayerMarketValuesEntity player)
@@ -128,6 +155,43 @@
             }
         }
 
+        /// <summary>
+        /// Applies the collapsed or expanded state to the rows and sizes the container to those
+        /// shown. The toggle button only appears when the squad is longer than the short list.
+        /// </summary>
+        private void ShowRows()
+        {
+            bool canCollapse = _btnToggleRows != null
+                               && _collapsedRowCount > 0
+                               && _rows.Count > _collapsedRowCount;
+            int shownCount = canCollapse && !_isExpanded ? _collapsedRowCount : _rows.Count;
+
+            if (_btnToggleRows != null)
+            {
+                // Hiding from the end leaves no gap, so no row has to move.
+                for (int i = 0; i < _rows.Count; i++)
+                {
+                    _rows[i].gameObject.SetActive(i < shownCount);
+                }
+
+                _btnToggleRows.gameObject.SetActive(canCollapse);
+            }
+
+            if (shownCount > 0)
+            {
+                // Container height is the shown row count times the first row's height, e.g. 18 rows
+                // of 60 give 1080; with no rows the height is left unchanged.
+                float height = shownCount * _rows[0].RectTransform.rect.height;
+                _pnlRows.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            }
+        }
+
+        private void OnToggleRowsClicked()
+        {
+            _isExpanded = !_isExpanded;
+            ShowRows();
+        }
+
         private void OnRowClicked(IPlayerMarketValuesEntity player)
         {
             PlayerClicked.Dispatch(player);
